Questions about litres only work when the unit is written with the script ℓ character. A half such as "2000mL" is taken for metres and shows the metre ruler, and a left half such as "2L" matches no unit at all, so question setup fails. Please accept L, l, mL and ml as well, showing the same pail and dropper as the script forms, with the question text still displayed as written. The known units are also spelled out in three separate places that must agree; they should be kept in one. Every question that works today must behave the same.

The quiz has to turn each half of a question, a string like "2000g", into a unit code and then into a scene object. ReturnMeasurementType does the first step with thirteen Contains checks in a row, where a later hit overwrites an earlier one. SetUpMeasurementObject does the second step with a switch over the same thirteen codes. OffAllMeasurementObjects then names the same thirteen objects a third time in order to hide them.

The litre codes are where this goes wrong. The checks look for "ℓ" and "mℓ", both with the script character, and nothing looks for an ordinary L or l. Script ℓ is awkward to type, so a question author will quite naturally write "mL" or "ml" instead. The code has no answer for that, and it fails in two different ways depending on the half.

Take "2000mL:2L". Under the present checks the left half contains "m", so the result becomes "m"; neither "ℓ" nor "mℓ" is found, and no other code appears, so "m" stands. The switch then returns mRulerObject, and the player sees a metre ruler sitting above a label that says 2000mL. No error is logged, because "m" is a perfectly valid code.

The right half "2L" contains none of the thirteen codes, so its type is the empty string. Turn the question round to "2L:2000mL" and the empty type is on the left: SetUpMeasurementObject logs its error and returns null, and the next statement in SetUpQuestionDetail reads transform on that null. Setup throws before the labels are filled. So one spelling shows the wrong object quietly and the other stops the question outright.

The smallest fix would be four more Contains lines, but a bare "l" is a poor thing to search for. It occurs inside "gal", which is only safe because "gal" is checked later, and it occurs in words. A half reading "5 miles" gives "m" today and would start giving the pail. I want the new spellings to count only when they are the whole unit, and I want the old containment rule left alone for everything that already relies on it.

So I collect the letters of the half, skipping digits, spaces, points and slashes, and compare that run as a whole with the extra spellings. "2000 mL" yields "mL", "2 1/2 L" yields "L", and "5 miles" yields "miles", which equals no spelling and falls back to the containment rule with the same "m" as before. The comparison is case sensitive, so "ML" is not accepted as millilitres; I would rather not guess at that one.

Since recognition needs a spelling list per unit anyway, this is the moment to put the units in one table. Each MeasurementUnit holds the code, the scene object and any extra spellings, and measurementUnitArray lists them. Recognition, lookup and hiding all walk that array. Adding a unit then means its scene object field and one table row, and there is no longer a way to add a check and forget to hide the object.

Order still matters for the containment rule, so the table keeps exactly the order of the present checks: m, ℓ, q, g, yd, ft, in, cm, km, mℓ, pt, gal, kg. "2kg" first hits "g" and ends on "kg", "cm" hits "m" and ends on "cm", and a mixed half like "3ft 2in" still ends on "in". An array suits this better than a dictionary, because the walk depends on sequence and the enumeration order of a dictionary is not something to lean on.

Both rules fit in one pass. For each unit I test the whole-letters spelling first and return at once if it matches, otherwise I apply the containment check and carry on. Returning early is safe: if the letters are exactly "L", "l", "mL" or "ml", no unit further down the table could be a better reading. For "2000mL" the pass picks up "m" at the first row, then reaches the mℓ row and returns "mℓ". For "2L" it returns "ℓ" at the second row.

The value returned is always the code, never the spelling that was found. That keeps measurementTypeLeft and measurementTypeRight within the same set of values as now, so anything that reads those public fields still sees "mℓ" and "ℓ". The labels are filled from questionLeftString and questionRightString, so the player reads "2000mL" just as the author typed it.

The table holds references to the scene objects, so it has to be built after those fields are assigned and before the first question resets the scene. OnStart is the place, beside GenerateDummyQuestions, which has the same need to run before any question is set up. The scene objects are presumably assigned in the editor and not swapped during play; if something did replace one after OnStart, the table would keep the older reference, which I think is an acceptable condition.

Some cases stay as they are on purpose. A half with no known unit still yields the empty string, still logs the same message and still gets null back, so a truly unknown unit on the left fails as before. A half with extra words, such as "100 mL of water", is not a bare unit, so it keeps today's result of "m". Hiding the objects in table order instead of the present order makes no difference to the result, since every one ends up inactive, and the dust object is still hidden separately because it is not a unit.

As for the rest of the program, the option script hands its own game object to PutOptionInSlotAndCheckIsCorrect, and the scene set-up works with answerSlotObject and optionPositionObjectArray. None of that touches units, and no public name or signature changes here. The new class, array and builder method are private, so they should not show up among the fields assigned in the editor either.

A test should set up "2000mL:2L" and check that the types are "mℓ" and "ℓ" and that the left object is mlDropperObject, then do the same for the lowercase forms and for the reversed question, expecting lPailObject on the left. It should also run a half for each of the thirteen existing codes, plus "5 miles" and "3ft 2in", to pin the containment order. One last check is that every unit object is inactive after a reset, since hiding now depends on the table being complete.

@@ -42,6 +42,24 @@
     }
 
     /// <summary>
+    /// One unit the quiz knows: its code, the scene object shown for it, and any other spellings a
+    /// question may use in place of the code.
+    /// </summary>
+    private class MeasurementUnit
+    {
+        public string code = string.Empty;
+        public GameObject unitObject = null;
+        public string[] spellingArray = null;
+
+        public MeasurementUnit(string in_code, GameObject in_unitObject, params string[] in_spellingArray)
+        {
+            this.code = in_code;
+            this.unitObject = in_unitObject;
+            this.spellingArray = in_spellingArray;
+        }
+    }
+
+    /// <summary>
     /// Set only by DeserializeObjectFromJson and null until then. GetQuestionResponseData and
     /// real-question reads dereference it, so deserialization must come first.
     /// </summary>
@@ -117,7 +135,8 @@
 
     /// <summary>
     /// Unit codes that ReturnMeasurementType takes from the two halves of the question. For
-    /// "2000g:2kg" they are "g" and "kg".
+    /// "2000g:2kg" they are "g" and "kg". Other spellings are stored as the code, so "2000mL:2L"
+    /// gives "mℓ" and "ℓ".
     /// </summary>
     public string measurementTypeLeft = string.Empty;
     public string measurementTypeRight = string.Empty;
@@ -173,6 +192,11 @@
     private TweenScale machineTScale = new TweenScale();
     private TweenPosition beltTPosition = new TweenPosition();
     private TweenRotation[] gearTRotationArray = new TweenRotation[8];
+    /// <summary>
+    /// Every unit the quiz knows, built by SetUpMeasurementUnits from OnStart. Recognising a unit,
+    /// finding its object and hiding all objects read this one table.
+    /// </summary>
+    private MeasurementUnit[] measurementUnitArray = null;
     
     protected override void DeserializeObjectFromJson(string jsonString)
     {
@@ -227,6 +251,9 @@
         // The dummy list is built here, so tutorial question setup only works after OnStart has
         // run.
         this.GenerateDummyQuestions();
+        // The unit table is needed by the reset that comes before every question, so it is built
+        // here as well.
+        this.SetUpMeasurementUnits();
         this.OffAllInteractiveTutorialObjects();
         Debug.Log("on start() now");
     }
@@ -481,8 +508,8 @@
         this.measurementTypeLeft = this.ReturnMeasurementType(this.questionLeftString);
         this.measurementTypeRight = this.ReturnMeasurementType(this.questionRightString);
         Debug.Log("question: " + this.questionString + ", left measurement type: " + this.measurementTypeLeft + ", right measurement type: " + this.measurementTypeRight);
-        // The left part must contain a known unit code. For any other code SetUpMeasurementObject
-        // returns null, and setting its scale would throw.
+        // The left part must name a unit from measurementUnitArray, by code or by spelling. For
+        // anything else SetUpMeasurementObject returns null, and setting its scale would throw.
         this.leftMeasurementObject = this.SetUpMeasurementObject(this.measurementTypeLeft);
         this.leftMeasurementObject.transform.localScale = Vector3.one;
         this.questionLeftLabelObject.GetComponent<UILabel>().text = this.questionLeftString;
@@ -502,26 +529,48 @@
     }
 
     /// <summary>
-    /// Every check runs in order and the last match wins, so a longer code listed later beats a
-    /// shorter code it contains. "2kg" matches "g" and then "kg", giving "kg". "cm" matches "m" and
-    /// then "cm". "mℓ" matches "m", "ℓ" and then "mℓ". The result is empty when no code appears.
+    /// Builds the unit table. The order matters to ReturnMeasurementType: a code that contains a
+    /// shorter code must come after it, as "kg" comes after "g" and "mℓ" after "m" and "ℓ".
+    /// </summary>
+    private void SetUpMeasurementUnits()
+    {
+        this.measurementUnitArray = new MeasurementUnit[]
+        {
+            new MeasurementUnit("m", this.mRulerObject),
+            new MeasurementUnit("ℓ", this.lPailObject, "L", "l"),
+            new MeasurementUnit("q", this.qBottleObject),
+            new MeasurementUnit("g", this.gFeatherObject),
+            new MeasurementUnit("yd", this.ydYardstickObject),
+            new MeasurementUnit("ft", this.ftFootObject),
+            new MeasurementUnit("in", this.inRulerObject),
+            new MeasurementUnit("cm", this.cmRulerObject),
+            new MeasurementUnit("km", this.kmBoardObject),
+            new MeasurementUnit("mℓ", this.mlDropperObject, "mL", "ml"),
+            new MeasurementUnit("pt", this.ptBottleObject),
+            new MeasurementUnit("gal", this.galBottleObject),
+            new MeasurementUnit("kg", this.kgWeighterObject)
+        };
+    }
+
+    /// <summary>
+    /// Returns the code of the unit named in one half of the question. Another spelling counts only
+    /// when it is all the letters in the half, so "2000 mL" gives "mℓ" but the "l" in "miles" is
+    /// ignored. Codes are searched for anywhere in the half and the last match wins, so "2kg"
+    /// matches "g" and then "kg", giving "kg". The result is empty when no unit is found.
     /// </summary>
     private string ReturnMeasurementType(string in_optionString)
     {
+        string unitLetters = string.Empty;
+        foreach (char character in in_optionString)
+        {
+            if (char.IsLetter(character)) unitLetters += character;
+        }
         string returnMeasurementType = string.Empty;
-        if (in_optionString.Contains("m")) returnMeasurementType = "m";
-        if (in_optionString.Contains("ℓ")) returnMeasurementType = "ℓ";
-        if (in_optionString.Contains("q")) returnMeasurementType = "q";
-        if (in_optionString.Contains("g")) returnMeasurementType = "g";
-        if (in_optionString.Contains("yd")) returnMeasurementType = "yd";
-        if (in_optionString.Contains("ft")) returnMeasurementType = "ft";
-        if (in_optionString.Contains("in")) returnMeasurementType = "in";
-        if (in_optionString.Contains("cm")) returnMeasurementType = "cm";
-        if (in_optionString.Contains("km")) returnMeasurementType = "km";
-        if (in_optionString.Contains("mℓ")) returnMeasurementType = "mℓ";
-        if (in_optionString.Contains("pt")) returnMeasurementType = "pt";
-        if (in_optionString.Contains("gal")) returnMeasurementType = "gal";
-        if (in_optionString.Contains("kg")) returnMeasurementType = "kg";
+        foreach (var unit in this.measurementUnitArray)
+        {
+            if (Array.IndexOf(unit.spellingArray, unitLetters) >= 0) return unit.code;
+            if (in_optionString.Contains(unit.code)) returnMeasurementType = unit.code;
+        }
         return returnMeasurementType;
     }
 
@@ -531,54 +580,12 @@
     /// </summary>
     private GameObject SetUpMeasurementObject(string in_measurementTypeString)
     {
-        GameObject returnObject = null;
-        switch (in_measurementTypeString)
-        {
-            case "m":
-                returnObject = this.mRulerObject;
-                break;
-            case "ℓ":
-                returnObject = this.lPailObject;
-                break;
-            case "q":
-                returnObject = this.qBottleObject;
-                break;
-            case "g":
-                returnObject = this.gFeatherObject;
-                break;
-            case "yd":
-                returnObject = this.ydYardstickObject;
-                break;
-            case "ft":
-                returnObject = this.ftFootObject;
-                break;
-            case "in":
-                returnObject = this.inRulerObject;
-                break;
-            case "cm":
-                returnObject = this.cmRulerObject;
-                break;
-            case "km":
-                returnObject = this.kmBoardObject;
-                break;
-            case "mℓ":
-                returnObject = this.mlDropperObject;
-                break;
-            case "pt":
-                returnObject = this.ptBottleObject;
-                break;
-            case "gal":
-                returnObject = this.galBottleObject;
-                break;
-            case "kg":
-                returnObject = this.kgWeighterObject;
-                break;
-            default:
-                Debug.Log("error in set up measurement object");
-                returnObject = null;
-                break;
-        }
-        return returnObject;
+        foreach (var unit in this.measurementUnitArray)
+        {
+            if (unit.code == in_measurementTypeString) return unit.unitObject;
+        }
+        Debug.Log("error in set up measurement object");
+        return null;
     }
 
     /// <summary>
@@ -667,19 +674,10 @@
     /// </summary>
     private void OffAllMeasurementObjects()
     {
-        this.gFeatherObject.SetActive(false);
-        this.mlDropperObject.SetActive(false);
-        this.lPailObject.SetActive(false);
-        this.kgWeighterObject.SetActive(false);
-        this.ftFootObject.SetActive(false);
-        this.mRulerObject.SetActive(false);
-        this.kmBoardObject.SetActive(false);
-        this.ydYardstickObject.SetActive(false);
-        this.inRulerObject.SetActive(false);
-        this.cmRulerObject.SetActive(false);
-        this.galBottleObject.SetActive(false);
-        this.qBottleObject.SetActive(false);
-        this.ptBottleObject.SetActive(false);
+        foreach (var unit in this.measurementUnitArray)
+        {
+            unit.unitObject.SetActive(false);
+        }
         this.failDustObject.SetActive(false);
     }
 
